In the pencil tool's left-press handler, the volume lane and the panpot lane each have their own copy of the same setup, and the panpot copy even carries a comment saying so. The steps that forget the pressed part, both resize edges and the break point are also written out again for every kind of press that misses a part. A correction to one copy can easily miss the others. Each rule should be stated once, so the lanes cannot drift apart. Every press must leave the same targets and the same mode as today.

The left-press handler decides what was pressed, fills in shared target state and ends by choosing a `Mode`. Whenever the press does not land on a part, it has to make sure nothing from an earlier press survives, so it sets `TargetUIPart` to null, `IsEdgeLeft` and `IsEdgeRight` to false, and `TargetBreakPoint` to null. That group of four assignments is spelled out in five places: empty space on a MIDI track, empty space on an audio track, the volume lane, the panpot lane, and the final fallback.

The second repetition is larger. The panpot lane has a whole branch of its own, and its opening comment says it is the same setup as the volume lane branch. It casts to `LaneControlBase`, records the control and track index, takes the lane's `CanvasGrid` and the press point in it, clears the part state, refreshes the guide and sets `BreakPointInsertWait`. Nothing in it depends on the lane being a panpot lane, and the pattern variable `plc` is declared but never read there.

None of this misbehaves today. The weakness is in upkeep: the targets are shared state which later stages of the behavior probably read according to `Mode`, so a copy that forgets one assignment would leave a stale part or edge flag behind. That kind of slip is hard to spot in review, because each copy looks complete by itself and the reader has to compare five of them to notice a gap.

For the lanes, the simplest remedy is one branch whose condition accepts either control type. Both copies already work through `lane`, the `LaneControlBase` view, so the body needs nothing from the concrete type. I drop the names `vlc` and `plc` along with the separate branch. The volume test still comes first and the panpot test second, and a control that is neither still falls to the last `else`.

I considered testing for `LaneControlBase` directly, which would be shorter still. That would widen the condition, though: any other lane type deriving from that base would start waiting for a break point insert instead of reaching the fallback, which clears the selection and sets `SongPositionJump`. Whether such a lane exists would have to be checked, and a tidy-up is the wrong place to settle it. Naming the two types keeps the accepted set exactly as it is.

For the reset, I put the four assignments into a small private method, `ClearPartTarget`, and call it wherever they stand now. It takes no arguments because it only writes members the handler already writes. The order inside it matches the present one: the UI part, the left edge, the right edge, then the break point. That matters slightly, because if any of these setters does something more than store a value, it still happens in the same sequence.

I deliberately keep `Mode` out of that method. The places that call it finish with different modes: `MidiPartInsertWait` for MIDI empty space, `BreakPointInsertWait` for a lane, and `SongPositionJump` for audio empty space and the fallback. Passing the mode in would save a line per caller but would hide the one decision that distinguishes them. In the lane branch the guide refresh also comes between the reset and the mode change, so a combined method would have to reorder those steps or cater for that case specially.

The track-level targets stay out for a similar reason. The fallback sets `TargetTrackControl` and `TargetTrackControlCanvasGrid` to null and `TargetTrackIndex` to 0, whereas a lane press points them at the lane that was hit. Folding those into the shared reset would be wrong for the lanes, so the method's comment says that the mode and the track target belong to the caller.

Take a press on the panpot lane at (100, 12) in its canvas grid, with `IsEdgeRight` still true from an earlier press. Today the volume test fails, the panpot branch runs, `PtDownTrackControlCanvasGrid` becomes (100, 12), both edge flags become false, the part and break point become null, and `Mode` ends as `BreakPointInsertWait`. With the shared branch, the volume half of the condition is false, the panpot half is true, and the same values come out: point (100, 12), both edges false, both targets null, and the same mode.

Now take a press on empty MIDI track space when `TargetUIPart` still refers to some part and `IsEdgeLeft` is true. At present the inline assignments null the part, lower both flags, null the break point, and `Mode` becomes `MidiPartInsertWait`. Afterwards `ClearPartTarget` performs those four writes and the following line sets the same mode. On audio empty space the selection is still cleared and the view updated before the reset, so that sequence holds as well.

The nullable context needs a moment's thought, since the file enables it. With two type patterns joined by `||`, the compiler knows `trkctrl` is not null whenever the condition holds, so using its `Track` inside the branch raises no new warning. The new method only assigns null to members that already receive null in this class. Its name probably does not collide with anything in the base class, and a build would settle that, since hiding an inherited member produces a warning.

Nothing outside the class has to follow. The track view creates this behavior with a parameterless constructor and adds it to its behavior collection, which is unaffected. A test should pin the state after a press: seed a part, both edge flags and a break point, press in turn on empty MIDI space, empty audio space, the volume lane, the panpot lane and outside any track, then check that all four are cleared and that `Mode` is the expected one. Running the two lanes through the same expectations, including the track index and the press point, is the most useful check, as that is where two bodies become one.

@@ -133,13 +133,7 @@
                 // wait for drawing a new MIDI part from this point.
                 if (part.UIPart == null || part.UIPart.Part == null)
                 {
-                    TargetUIPart = null;
-
-                    // リサイズの判定
-                    IsEdgeLeft = false;
-                    IsEdgeRight = false;
-
-                    TargetBreakPoint = null;
+                    ClearPartTarget();
 
                     // 動作モード変更
                     Mode = BehaviorMode.MidiPartInsertWait;
@@ -188,13 +182,7 @@
                 {
                     seq.SelectAllTrackEditorEvents(false);
                     vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
-                    TargetUIPart = null;
-
-                    // リサイズの判定
-                    IsEdgeLeft = false;
-                    IsEdgeRight = false;
-
-                    TargetBreakPoint = null;
+                    ClearPartTarget();
 
                     // 動作モード変更
                     Mode = BehaviorMode.SongPositionJump;
@@ -230,8 +218,9 @@
                 }
 
             }
-            else if (trkctrl is VolumeLaneControl vlc)
-            {
+            else if (trkctrl is VolumeLaneControl || trkctrl is PanpotLaneControl)
+            {
+                // Both lanes share this setup; nothing below depends on which of the two was hit.
                 // CanvasGrid is reached through the LaneControlBase view of the control; a null
                 // cast result ends the handler.
                 var lane = trkctrl as LaneControlBase;
@@ -242,41 +231,10 @@
                 TargetTrackControlCanvasGrid = lane.CanvasGrid;
                 PtDownTrackControlCanvasGrid =
                     e.GetPosition(lane.CanvasGrid);
-                TargetUIPart = null;
-
-                // リサイズの判定
-                IsEdgeLeft = false;
-                IsEdgeRight = false;
-
-                TargetBreakPoint = null;
+                ClearPartTarget();
 
                 // Refreshes the guide with the lane and both press points before Mode becomes
                 // BreakPointInsertWait.
-                this.AssociatedObject.UpdateMouseCursorGuide(
-                    lane, PtDownTrackView, PtDownTrackControlCanvasGrid);
-
-                // 動作モード変更
-                Mode = BehaviorMode.BreakPointInsertWait;
-            }
-            else if (trkctrl is PanpotLaneControl plc)
-            {
-                // Same setup as the volume lane branch, applied to the panpot lane.
-                var lane = trkctrl as LaneControlBase;
-                if (lane == null) { return; }
-                TargetTrackControl = trkctrl;
-                var idx = vsm.IndexOf(trkctrl.Track);
-                if (idx.HasValue) { TargetTrackIndex = idx.Value; }
-                TargetTrackControlCanvasGrid = lane.CanvasGrid;
-                PtDownTrackControlCanvasGrid =
-                    e.GetPosition(lane.CanvasGrid);
-                TargetUIPart = null;
-
-                // リサイズの判定
-                IsEdgeLeft = false;
-                IsEdgeRight = false;
-
-                TargetBreakPoint = null;
-
                 this.AssociatedObject.UpdateMouseCursorGuide(
                     lane, PtDownTrackView, PtDownTrackControlCanvasGrid);
 
@@ -292,17 +250,26 @@
                 TargetTrackControl = null;
                 TargetTrackIndex = 0;
                 TargetTrackControlCanvasGrid = null;
-                TargetUIPart = null;
-
-                // リサイズの判定
-                IsEdgeLeft = false;
-                IsEdgeRight = false;
-
-                TargetBreakPoint = null;
+                ClearPartTarget();
 
                 // 動作モード変更
                 Mode = BehaviorMode.SongPositionJump;
             }
+        }
+
+        /// <summary>
+        /// Empties the part target for a press that did not land on a part: no UI part, no resize
+        /// edge and no break point. Mode and the track target are left to the caller.
+        /// </summary>
+        private void ClearPartTarget()
+        {
+            TargetUIPart = null;
+
+            // リサイズの判定
+            IsEdgeLeft = false;
+            IsEdgeRight = false;
+
+            TargetBreakPoint = null;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
